A waybill payload can reach printing with no address, no way to phone the consignee, or a zero weight, and nothing on the order itself can tell a caller so. Every caller has to invent its own checks. An order should be able to say, in readable Chinese text, everything that keeps it from being printed: waybill number, name, country, address, phone or mobile, piece count, weight, declared value and loading lists. If the order already carries an error message, only that should be reported. Assigning fields and the serialized payload must stay as they are.

The class comment is frank about the present state: every field is a plain value with no validation, and callers must check for nulls and ranges themselves. The properties I look at bear that out. ErrMsg, Mobile, TotalWeight and TotalValue each return exactly what was stored, and the comment on TransportFromList warns that it is null until assigned. So a half-filled order looks just like a complete one until somebody inspects it field by field.

The numeric fields make this worse than ordinary missing text. TotalWeight is a decimal and TotalValue is a double, neither nullable, so absence has no representation of its own. I know that PrintDataApi fills the weight with order.Weight ?? 0, and sums piece counts and prices with the same fallback. A waybill whose weight was never recorded therefore carries 0, and the payload gives no hint that this zero means unknown.

I want the order to answer one question: what still keeps it from being printed as a waybill? The answer should be a list of every problem, not a yes or no and not just the first fault. Whoever repairs the data then sees the missing address and the missing weight together, instead of discovering them one print attempt at a time. An empty list means nothing is wrong, and the result is never null.

The obvious alternative is to validate in the setters. I reject it because the payload is filled one property at a time, so an order is necessarily incomplete along the way, and a throwing setter would break code that assigns zero or null quite legitimately today. Checking on request leaves assignment alone, and every existing assignment keeps storing and returning the same value.

The answer also has to be a method and not a property. This type is a payload passed through the API, and a public getter would probably be picked up by whatever serializer handles it, which would add a field to the wire contract. A method named GetPrintProblems stays out of that, and I say so in its comment so that nobody later turns it into a property for neatness.

ErrMsg needs its own rule. PrintDataApi sets it to 转运单不存在 when the waybill does not exist, and the rest of the order is then probably never filled. Reporting a missing name and a missing address on top of that would bury the real cause. So a non-blank ErrMsg becomes the only entry and the remaining checks are skipped. A blank or null ErrMsg does not count as an error.

For text fields I treat null, empty and whitespace-only alike, since none of them prints anything useful. The waybill number, name, country and address are each required. Phone and mobile are judged together: either one lets a courier reach the consignee, so only the absence of both is a problem. Demanding both would reject perfectly usable orders.

I deliberately leave province, city and postcode out of the required set. Some countries have no province level or no postcode, and this class knows nothing about which country needs what. Flagging them would produce false alarms on valid foreign addresses. If the business does want them for particular countries, that rule belongs with the country data and not in this payload. The same goes for the unit in WeightUnit, whose meaning is not defined here.

For piece count and weight I report anything at or below zero. Zero has to be included precisely because a missing source value arrives as zero, and a negative number is never a real shipment. The boundary is strict: a weight of 0.001 passes, and so does a count of 1. I set no upper limits, because nothing in this class suggests what a sensible maximum would be.

The declared value takes slightly more care because it is a double. NaN makes every ordered comparison false, so a bare test for less than or equal to zero would let NaN through as if it were fine, and positive infinity would pass as well. I test for both by name alongside the zero check. The message says the value is invalid instead of saying it must exceed zero, since the latter would read wrongly for infinity.

Take an order with a waybill number, name and country, an empty Address, Phone null, Mobile "5550100", a count of 3, TotalWeight 0, TotalValue 12.5 and one loading list. Under the present lines each property hands back what was stored, and the caller learns nothing unless it tests each one. With the new method the result is exactly two entries, 缺少地址 followed by 总重量必须大于0. The null phone is not reported because the mobile is there.

Now take a fresh order where only ErrMsg is set to 转运单不存在. The new method returns one entry holding that text. The same object without ErrMsg yields nine entries: four blank text fields, the missing contact number, the count, the weight, the declared value and the absent loading list. That contrast is the reason for returning early, and it also shows that a null TransportFromList is handled without an exception. An empty list counts the same as a null one.

I keep each group of checks next to the properties it reads, with one public method that runs them in a fixed order: number, consignee, quantities, declared value, loading lists. A stable order lets callers join the entries into a message and lets tests compare whole lists. The texts are Chinese because the ErrMsg value I know of is Chinese, so the entries can be shown beside it. The class comment has to change too, since it would otherwise still tell callers that all checking is theirs.

Tests should pin the two examples above, a fully filled order giving an empty list, and the boundaries at zero for count, weight and value. They should also cover NaN and infinity, whitespace-only text, and each of phone and mobile alone. One more should serialize an order and confirm that no new member appears. Whether a waybill may ever be printed without a loading list, or with a declared value of zero, still has to be checked with whoever adopts the method; until a caller invokes it, no output changes.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Waybill payload passed through the API. Holds one waybill's consignee, address, weight and
-    /// customs fields, plus its loading lists. Every field is a plain value with no validation, so
-    /// callers must check for nulls and ranges themselves.
+    /// customs fields, plus its loading lists. Assignment never validates, so a partly filled order
+    /// is legal. <see cref="GetPrintProblems"/> tells what still keeps it from being printed as a
+    /// waybill. Any other check stays with the caller.
     /// </summary>
     public class SingleTransportOrder
     {
@@ -22,6 +23,17 @@
         /// </summary>
         public List<TransportFromApi> TransportFromList { get => TransportFromList1; set => TransportFromList1 = value; }
 
+        /// <summary>
+        /// A printable waybill needs at least one loading list. Null and empty count the same here.
+        /// </summary>
+        private void AddLoadingListProblems(List<string> problems)
+        {
+            if (TransportFromList == null || TransportFromList.Count == 0)
+            {
+                problems.Add("缺少装载清单");
+            }
+        }
+
         ///<summary>
         ///获取或设置 显示字段:地址
         ///</summary>
@@ -34,6 +46,10 @@
         ///</summary>
         private string _errMsg;
 
+        /// <summary>
+        /// When this is filled, the other fields are not to be relied on, so GetPrintProblems
+        /// reports this text alone.
+        /// </summary>
         public string ErrMsg { get => _errMsg; set => _errMsg = value; }
 
         ///<summary>
@@ -100,6 +116,22 @@
         /// </summary>
         public decimal TotalWeight { get => _allweight; set => _allweight = value; }
 
+        /// <summary>
+        /// Piece count and weight are not nullable, so a missing source value arrives as zero. Zero
+        /// is therefore reported just like a negative number.
+        /// </summary>
+        private void AddQuantityProblems(List<string> problems)
+        {
+            if (ProductALLNumEXR <= 0)
+            {
+                problems.Add("总件数必须大于0");
+            }
+            if (TotalWeight <= 0)
+            {
+                problems.Add("总重量必须大于0");
+            }
+        }
+
         ///<summary>
         ///获取或设置 显示字段:大客户物流转件单编码
         ///</summary>
@@ -134,6 +166,21 @@
         private string _mobile;
 
         public string Mobile { get => _mobile; set => _mobile = value; }
+
+        /// <summary>
+        /// Phone and Mobile stand in for each other, so only the lack of both is a problem. Province,
+        /// City and ZipCode are not required, because not every country uses them.
+        /// </summary>
+        private void AddConsigneeProblems(List<string> problems)
+        {
+            AddIfBlank(problems, TrueName, "缺少真实姓名");
+            AddIfBlank(problems, Country, "缺少国家编号");
+            AddIfBlank(problems, Address, "缺少地址");
+            if (string.IsNullOrWhiteSpace(Phone) && string.IsNullOrWhiteSpace(Mobile))
+            {
+                problems.Add("电话和手机至少填写一个");
+            }
+        }
 
         ///<summary>
         ///获取或设置 显示字段:邮编
@@ -243,5 +290,52 @@
         /// up floating-point rounding.
         /// </summary>
         public double TotalValue { get => _totalValue; set => _totalValue = value; }
+
+        /// <summary>
+        /// NaN makes every ordered comparison false, so it is tested by name, and so is infinity.
+        /// </summary>
+        private void AddDeclaredValueProblems(List<string> problems)
+        {
+            if (double.IsNaN(TotalValue) || double.IsInfinity(TotalValue) || TotalValue <= 0)
+            {
+                problems.Add("总申报价值无效");
+            }
+        }
+
+        /// <summary>
+        /// Lists everything that keeps this order from being printed as a waybill, in a fixed order:
+        /// waybill number, consignee, quantities, declared value, loading lists. The result is empty
+        /// when nothing is wrong and is never null. This is a method and not a property so that
+        /// serializers leave it out of the payload.
+        /// </summary>
+        public List<string> GetPrintProblems()
+        {
+            var problems = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(ErrMsg))
+            {
+                problems.Add(ErrMsg);
+                return problems;
+            }
+
+            AddIfBlank(problems, TransportOrderCode, "缺少运单编号");
+            AddConsigneeProblems(problems);
+            AddQuantityProblems(problems);
+            AddDeclaredValueProblems(problems);
+            AddLoadingListProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as blank.
+        /// </summary>
+        private static void AddIfBlank(List<string> problems, string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(message);
+            }
+        }
     }
 }
